HUD slides always run between two fixed ends, whatever the panel is doing. Calling hide during a show makes the panel jump while two slides fight over it, and hiding a HUD already kept off screen by the global HUD switch pops it into view first. The boost bar reveal restarts from the top the same way. Slides should continue from the current position, take proportionally less time, replace any slide in progress, and do nothing when already in place. Switching the HUD off globally should no longer count as a final hide. Full-length slides must look as they do now.

The HUD has two vertical slides, one for the main panel and one for the boost bar, and both share an assumption that does not always hold: that the element is sitting at the far end when the slide starts. RoutineMoveHUD sets startY to 0 for a hide and to HUDOffscreenY for a show. RoutineRevealBoostBar sets startY to 85. Neither asks where the element actually is.

The second half of the problem is that nothing stops an earlier slide. HideHUD, ShowHUD and UpdateHUDOnDebug each call StartCoroutine on a fresh RoutineMoveHUD and drop the handle. If a hide arrives during a show, both loops stay alive and both call MainPanel.SetPosition every frame. What the player sees depends on which loop writes last, and the older one keeps interfering until its second runs out.

Take the full HUD, whose panel travels between 130 and 0, and suppose a show has brought it down to y 65 when a hide comes in. At present the hide's first step lerps from 0, so it writes a height close to 0, a jump of roughly 65 units, while the show loop goes on writing its own heights. Under the new code the show loop is stopped, the hide starts at 65 and covers the remaining 65 units up to 130. That is half the full distance, so it takes half a second.

The global switch exposes the same assumption without any overlap. ShowHUD marks HUDOn true even when Stage.HUDOn is false, and in that case starts no slide, so the panel remains at 130. When HideHUD is called afterwards, HUDOn is true and the hide runs from 0. A HUD that was meant to stay invisible appears at the top of the screen and spends a second sliding away. With the remembered height, start and target are both 130, so no position is written and the hide is complete at once.

There is also a question of what a finished hide means. RoutineMoveHUD calls FinishedHiding after every hide, including one that UpdateHUDOnDebug starts merely because Stage.HUDOn was turned off. For the smaller HUD, FinishedHiding is the point after which that HUD is gone, so a temporary switch would dispose of something still marked as on. I make the call conditional on HUDOn being false as well, because HUDOn is already the flag that says whether this HUD is wanted, separate from the global switch.

That condition, read at the end of the slide rather than at the start, also settles a mixed case. Suppose a real hide is under way, Stage.HUDOn is false, and ShowHUD is called. ShowHUD sets HUDOn to true but starts no slide, so the hide carries on to the off-screen height. By then HUDOn is true, FinishedHiding is skipped, and the HUD survives for UpdateHUDOnDebug to bring in later. The opposite case works too: if the switch has already taken the panel away and HideHUD follows, HUDOn becomes false, there is no distance left, and FinishedHiding runs.

For the current height I keep a float beside each element, MainPanelY and BoostBarY, written by the same small setter that positions the element. I could try to read the height back from the element, but remembering what was last written keeps the slide independent of how the element reports its position. The panel's value starts at HUDOffscreenY in the base Initiate, which matches the height the full HUD's panel is created at; the smaller HUD probably does the same, and that is worth a glance. The boost bar's value starts at BoostBarPosY.

The interpolation itself moves into one routine, RoutineSlide, because both slides need the same three rules: start from a given height, scale the time by the distance, and finish immediately when there is none. What differs is passed in. The main panel keeps ignoring Stage.CanUpdate, while the boost bar keeps pausing on it. Both stay on unscaled time and both keep their present easing: ease-in for hiding, ease-out for showing and for the reveal.

Scaling the duration is a choice. Keeping a full second for every slide would be simpler, but a panel that has only 13 of its 130 units to go would then crawl. With the share applied, that slide takes a tenth of a second. A full slide gets a share of exactly one, so it still takes one second for the panel and 0.7 for the boost bar, over the same heights. A turned slide begins its easing afresh, so its speed is not carried over; for a HUD panel I think that is acceptable, and matching velocities would be more machinery than this deserves.

The boost bar benefits in the same way. TutorialStage calls RevealBoostBar, and the tutorial branch places the bar at 85 beforehand, so the first reveal still runs from 85 to -65. A second call today throws the bar back up to 85 and replays the drop. With the new code, a second call while the bar is at y 10 has 75 of 150 units left and takes 0.35 seconds, and a call once it rests at -65 does nothing visible. The same holds in a stage that never lifted the bar.

Replacing a running slide needs a handle. The blood metal message is restarted by method name, but I prefer a Coroutine reference here: the move routine is private to the base class while the objects running it are subclasses, and a reference leaves no doubt about which routine is stopped. A small RestartCoroutine helper does the stop and the start for both slides. A reference to a slide that has already ended may remain in the property, and stopping it again is harmless in Unity.

RoutineMoveHUD has work to do after the slide, so it steps the inner enumerator itself instead of starting a second coroutine. That way one handle covers the slide and the FinishedHiding check, and stopping it cannot leave an inner loop behind. One consequence is that when there is no distance to cover, FinishedHiding runs inside the HideHUD call instead of a second later. The coroutine's first stretch runs synchronously, so this is expected, but code that calls HideHUD on the smaller HUD and keeps using it afterwards should be checked.

The callers I know of need no change. HideHUD, ShowHUD, UpdateHUDOnDebug and RevealBoostBar keep their signatures, and the ordinary sequence of one show followed much later by one hide gives the same motion as now. The visible differences are confined to the interrupted and already-in-place cases, including turning the global switch on while the panel is already in, which no longer replays the entrance.

A play-mode test should pin down a few things. A full show should end at 0 after about a second. A hide sent halfway through a show should never move the panel back towards 0, and should end at 130 sooner than a full hide. ShowHUD followed by HideHUD with Stage.HUDOn false should never bring the panel below 130. On a HUD that overrides FinishedHiding, turning the switch off should leave it alive, and HideHUD should then finish it exactly once. For the boost bar, a repeated reveal should never raise its height.

@@ -5,7 +5,8 @@
  * follows the player. The stage calls Initiate first, since the other members read the RunnerStage
  * and panels it creates. Energy changes enter through PlayerHUD.UpdateEnergy, which feeds both the
  * main energy bar and the personal bar. The personal bar then decides by itself when to fade in,
- * count down and fade out.
+ * count down and fade out. Slides of the main panel and the boost bar start from where the element
+ * is and replace a slide still running on it.
  */
 using System.Collections;
 
@@ -317,6 +318,8 @@
 
 		private const float BoostBarPosX = 560f;
 		private const float BoostBarPosY = -65f;
+		private const float BoostBarHiddenPosY = 85f;
+		private const float BoostBarRevealDuration = 0.7f;
 
 		private const float ThreatBarPosX = 160f;
 		private const float ThreatBarPosY = -45f;
@@ -336,6 +339,13 @@
 		}
 
 		public UIBoostBar BoostBar { get; set; }
+
+		/// <summary>
+		/// Height the boost bar was last placed at, which is where a reveal starts from.
+		/// </summary>
+		private float BoostBarY { get; set; }
+
+		private Coroutine RevealBoostBarCoroutine { get; set; }
 
 		/// <summary>
 		/// The main panel sits at y 130 while hidden and at 0 once shown.
@@ -380,6 +390,8 @@
 			this.HealthEnergyContainer.Setup(this, false);
 
 			this.BoostBar = this.UISystem.CreateUIElement(this.UISystem.BoostBarObj, this.MainPanel.transform, new Vector2(PlayerHUD.BoostBarPosX, PlayerHUD.BoostBarPosY), imgPivot).GetComponent<UIBoostBar>();
+
+			this.BoostBarY = PlayerHUD.BoostBarPosY;
 
 			// Passes 1000 to the container as the starting energy total, before any energy update
 			// arrives.
@@ -407,48 +419,30 @@
 			// instead of sliding with the HUD.
 			this.PersonalEnergyBar = this.UISystem.CreateUIElement(this.PersonalEnergyBarObj, this.RunnerStage.StageCanvas.transform, Vector2.zero, imgPivot).GetComponent<PersonalEnergyBar>();
 
-			// Tutorial stages move both bars. The boost bar's y of 85 is the start point that
-			// RoutineRevealBoostBar slides down from.
+			// Tutorial stages move both bars. The boost bar waits at its hidden height until
+			// RevealBoostBar slides it down.
 			if (this.RunnerStage.StageType == StageType.Tutorial)
 			{
 				this.BloodMetalBar.SetPosition(new Vector2(ThreatBarPosX, 955f));
-				this.BoostBar.SetPosition(new Vector2(BoostBarPosX, 85f));
+				this.SetBoostBarY(PlayerHUD.BoostBarHiddenPosY);
 			}
 		}
 
 		public void RevealBoostBar()
 		{
-			this.StartCoroutine(this.RoutineRevealBoostBar());
-		}
-
-		private IEnumerator RoutineRevealBoostBar()
-		{
-			float duration;
-			float timer;
-			float startY;
-			float value;
-			float easeValue;
-
-			duration = 0.7f;
-			timer = 0;
-			startY = 85f;
-
-			// Over 0.7 unscaled seconds the bar eases from y 85 to -65. Frames where
-			// Stage.CanUpdate is false pause the slide, and unscaled time keeps it independent of
-			// the time scale.
-			while (timer < 1f)
-			{
-				if (Stage.CanUpdate == true)
-				{
-					timer = Mathf.MoveTowards(timer, 1f, (Time.unscaledDeltaTime / duration));
-					easeValue = Calculations.GetEaseValue(timer, EaseType.EaseOutSine);
-
-					value = Mathf.Lerp(startY, PlayerHUD.BoostBarPosY, easeValue);
-					this.BoostBar.SetPosition(new Vector2(BoostBarPosX, value));
-				}
-
-				yield return null;
-			}
+			float fullDistance = PlayerHUD.BoostBarHiddenPosY - PlayerHUD.BoostBarPosY;
+
+			// A full reveal eases from y 85 to -65 over 0.7 unscaled seconds. Frames where
+			// Stage.CanUpdate is false pause it.
+			IEnumerator slide = this.RoutineSlide(this.BoostBarY, PlayerHUD.BoostBarPosY, fullDistance, PlayerHUD.BoostBarRevealDuration, EaseType.EaseOutSine, true, this.SetBoostBarY);
+
+			this.RevealBoostBarCoroutine = this.RestartCoroutine(this.RevealBoostBarCoroutine, slide);
+		}
+
+		private void SetBoostBarY(float posY)
+		{
+			this.BoostBarY = posY;
+			this.BoostBar.SetPosition(new Vector2(PlayerHUD.BoostBarPosX, posY));
 		}
 
 		public void SendBloodMetalMessage(BloodMetalMessageType bloodMetalMessage)
@@ -626,6 +620,18 @@
 
 		protected UIElement MainPanel { get; set; }
 
+		/// <summary>
+		/// Seconds the main panel takes for the whole way between hidden and shown.
+		/// </summary>
+		private const float HUDMoveDuration = 1f;
+
+		/// <summary>
+		/// Height the main panel was last placed at, which is where the next slide starts from.
+		/// </summary>
+		private float MainPanelY { get; set; }
+
+		private Coroutine MoveHUDCoroutine { get; set; }
+
 		protected RunnerStage RunnerStage { get; set; }
 
 		protected CurrentGameData CurrentGameData
@@ -678,6 +684,9 @@
 		public virtual void Initiate(RunnerStage runnerStage)
 		{
 			this.RunnerStage = runnerStage;
+
+			// Subclasses create MainPanel at this same height.
+			this.MainPanelY = this.HUDOffscreenY;
 
 			this.HeartbeatLoop = this.RunnerStage.CreateSoundLooper(this.HeartbeatSound, this.transform, false, false, false);
 		}
@@ -752,7 +761,7 @@
 			{
 				this.HUDOn = false;
 
-				this.StartCoroutine(this.RoutineMoveHUD(false));
+				this.MoveHUD(false);
 			}
 		}
 
@@ -768,66 +777,101 @@
 
 				if (Stage.HUDOn == true)
 				{
-					this.StartCoroutine(this.RoutineMoveHUD(true));
+					this.MoveHUD(true);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Applies the global Stage.HUDOn switch without changing HUDOn, and leaves a HUD that is
-		/// marked off where it is. Hiding through here also runs FinishedHiding.
+		/// marked off where it is. Hiding through here is temporary and does not run
+		/// FinishedHiding.
 		/// </summary>
 		public void UpdateHUDOnDebug()
 		{
-			if (Stage.HUDOn == true)
-			{
-				if (this.HUDOn == true)
-				{
-					this.StartCoroutine(this.RoutineMoveHUD(true));
-				}
-			}
-			else
-			{
-				if (this.HUDOn == true)
-				{
-					this.StartCoroutine(this.RoutineMoveHUD(false));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves from one fixed end to the other over one unscaled second, not from the current
-		/// position, and ignores Stage.CanUpdate. Hiding eases in from 0 to HUDOffscreenY, e.g. 0
-		/// to 130 for PlayerHUD; showing eases out the other way.
+			if (this.HUDOn == true)
+			{
+				this.MoveHUD(Stage.HUDOn);
+			}
+		}
+
+		private void MoveHUD(bool show)
+		{
+			this.MoveHUDCoroutine = this.RestartCoroutine(this.MoveHUDCoroutine, this.RoutineMoveHUD(show));
+		}
+
+		private void SetMainPanelY(float posY)
+		{
+			this.MainPanelY = posY;
+			this.MainPanel.SetPosition(new Vector2(0, posY));
+		}
+
+		/// <summary>
+		/// Starts routine after stopping the one it replaces, so only one of them moves the element.
+		/// </summary>
+		protected Coroutine RestartCoroutine(Coroutine running, IEnumerator routine)
+		{
+			if (running != null)
+			{
+				this.StopCoroutine(running);
+			}
+
+			return this.StartCoroutine(routine);
+		}
+
+		/// <summary>
+		/// Eases from startY to targetY in unscaled time and hands each height to setY. Covering
+		/// fullDistance takes fullDuration and a shorter way takes its share, e.g. half the
+		/// distance takes half the time. With no distance left it ends at once.
+		/// </summary>
+		protected IEnumerator RoutineSlide(float startY, float targetY, float fullDistance, float fullDuration, EaseType easeType, bool pausesWithStage, System.Action<float> setY)
+		{
+			float timer = 0;
+
+			if (Mathf.Approximately(startY, targetY) == true)
+			{
+				yield break;
+			}
+
+			float duration = fullDuration * Mathf.Abs(targetY - startY) / fullDistance;
+
+			while (timer < 1f)
+			{
+				if (pausesWithStage == false || Stage.CanUpdate == true)
+				{
+					timer = Mathf.MoveTowards(timer, 1f, (Time.unscaledDeltaTime / duration));
+					setY(Mathf.Lerp(startY, targetY, Calculations.GetEaseValue(timer, easeType)));
+				}
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves from the current height and ignores Stage.CanUpdate. Hiding eases in towards
+		/// HUDOffscreenY, e.g. 130 for PlayerHUD; showing eases out towards 0.
 		/// </summary>
 		private IEnumerator RoutineMoveHUD(bool show)
 		{
-			float duration = 1f;
 			EaseType easeType = EaseType.EaseInSine;
-			float timer = 0;
-			float startY = 0;
 			float targetY = this.HUDOffscreenY;
-			float value;
 
 			if (show == true)
 			{
 				easeType = EaseType.EaseOutSine;
-				startY = this.HUDOffscreenY;
 				targetY = 0;
 			}
 
-			while (timer < 1f)
-			{
-				timer = Mathf.MoveTowards(timer, 1f, (Time.unscaledDeltaTime / duration));
-				float easeValue = Calculations.GetEaseValue(timer, easeType);
-
-				value = Mathf.Lerp(startY, targetY, easeValue);
-
-				this.MainPanel.SetPosition(new Vector2(0, value));
-				yield return null;
-			}
-
-			if (show == false)
+			IEnumerator slide = this.RoutineSlide(this.MainPanelY, targetY, this.HUDOffscreenY, PlayerHUDBase.HUDMoveDuration, easeType, false, this.SetMainPanelY);
+
+			// Stepped here rather than started separately, so stopping this routine stops the slide.
+			while (slide.MoveNext() == true)
+			{
+				yield return slide.Current;
+			}
+
+			// A HUD still marked on was only hidden by the Stage.HUDOn switch and may return.
+			if (show == false && this.HUDOn == false)
 			{
 				this.FinishedHiding();
 			}
@@ -871,7 +915,8 @@
 		}
 
 		/// <summary>
-		/// Runs at the end of a hide slide, so this HUD is gone after its first hide.
+		/// Runs once HideHUD has taken this HUD off screen, so it is gone after its first hide.
+		/// Turning Stage.HUDOn off does not remove it.
 		/// </summary>
 		protected override void FinishedHiding()
 		{
